The Move Recorder only offers "Loop" and "Stop" when playback reaches the end of the recorded path. "Loop" snaps the object from the last point back to the first (or re-anchors it). There is no way to make it turn around and retrace the path back and forth, which is what patrols and shuttles need. Add a "Ping Pong" end action that turns back at either end and continues smoothly.

Playback in FixedUpdate keeps a segment index, pathIndex, and a fraction along it, waypointRatio. Each step adds Time.deltaTime times Speed over the segment length, times 10. The loop for waypointRatio above 1 carries any excess into the next segment. The loop for waypointRatio below 0 does the same backwards. When either loop runs off the end of the list, EndActionType decides what happens: "Stop" ends playback, and anything else wraps to the opposite end. The direction of travel comes only from the sign of the Speed property, so the code cannot walk the path backwards after reaching the end. A back-and-forth path therefore has to be recorded twice by hand, once there and once back, and it still jumps if the two halves do not meet.

I'll add "Ping Pong" as a third entry of the EndActionType list. It goes after "Loop" and "Stop", so the default (index 0) and saved values stay valid. Direction needs state that survives between steps, so I'll keep a private playDirection of 1 or -1 and multiply it into the ratio increment. I won't flip the Speed property itself. That would rewrite a user setting that is saved with the scene, and the next run would start backwards. Reversing the positions list in place is also out, because the next play would start from the wrong end. playDirection is reset to 1 in RuntimeToggledLogic whenever playback starts. Segment length is a magnitude, so the Speed-sign branch that picks the segment vector needs no change.

The turn goes inside the two wrap checks, ahead of the Stop check. Past the end going forward, the ratio has just been decremented, so it holds the overshoot. The object is put back on the last segment, index Count - 2, at 1 minus that overshoot, and the direction flips. Past the start going backwards, waypointRatio is 1 plus the negative ratio, so 1 minus it is the overshoot. The object goes to segment 0 at that fraction and flips again. The formula is the same at both ends. Both branches then continue the loop and skip the Loop wrap and the Relative Continuous re-anchoring: a bounce keeps the path where it is. A step large enough to leave a ratio outside 0 to 1 after a bounce is settled by the other loop, or on the next step, and Vector3.Lerp clamps the position in between. With a negative Speed, playback starts at point 0 going backwards, so it bounces at once and walks forward. That is the only sensible reading.

Take the path "0,0,0|10,0,0|" in Absolute mode: one segment 10 long. At Speed 1 and a 0.02 s step, the ratio grows by 0.02 per step. When it first passes 1, say at 1.02, the present code (Loop) sets pathIndex to 0 and the ratio to 0.02, and the object jumps from x 10 to x 0.2. With Ping Pong the ratio becomes 0.98 and the direction -1. The object sits at x 9.8 and the next step takes it to about 9.6. It runs back to 0, bounces the same way, and never stops. A single-point path like "5,5,0|" still returns early, because Count is below 2.

A test should pin down the turn on that two-point path. It should check that the position after crossing the end lies just inside it and then decreases. It should check the same bounce at the start. It should also check that Loop and Stop behave exactly as before.

@@ -27,6 +27,11 @@
 	private int pathIndex;
 	private bool playing;
 
+	/// <summary>
+	/// 1 while walking the path the way "Speed" points, -1 after a "Ping Pong" turn.
+	/// </summary>
+	private float playDirection = 1;
+
 	private Vector3 lastPosition;
 	private bool wasRecording;
 
@@ -59,7 +64,7 @@
 		startPositionPropParam.Add ("listMembers", startPositionPropOptions);
 
 		Dictionary<string, object> endActionPropParam = new Dictionary<string, object> ();
-		string[] endActionPropOptions = { "Loop", "Stop" };
+		string[] endActionPropOptions = { "Loop", "Stop", "Ping Pong" };
 		endActionPropParam.Add ("listMembers", endActionPropOptions);
 
 		AddProperty ("StartPositionType", new KProperty (KProperty.KPropertyGUI.List, behaviorName, "lbl_dsp_start_pos", startPositionPropOptions [1], startPositionPropParam));
@@ -153,6 +158,7 @@
 			startPosition = this.transform.position - positions [0];
 			DrawLine ();
 			playing = true;
+			playDirection = 1;
 			pathIndex = 0;
 			waypointRatio = 0;
 		}
@@ -184,15 +190,22 @@
 
 			// Adds distance travelled over segment length, with speed scaled by 10: at speed 1, a
 			// segment 0.5 long and a step of 0.02 s, the ratio grows by 0.02 * 1 / 0.5 * 10 = 0.4
-			// per step.
-			waypointRatio += Time.deltaTime * (float)GetProperty ("Speed").value / dist * 10;
-			// Any excess over 1 carries into the next segment; past the last segment, Stop ends
-			// playback and Loop wraps to segment 0, with Relative Continuous re-anchoring the path
-			// at the object so the next loop starts where this one ended.
+			// per step. After a Ping Pong turn playDirection is -1 and the step changes sign.
+			waypointRatio += Time.deltaTime * (float)GetProperty ("Speed").value * playDirection / dist * 10;
+			// Any excess over 1 carries into the next segment; past the last segment, Ping Pong
+			// turns back onto the last segment by the excess, Stop ends playback and Loop wraps to
+			// segment 0, with Relative Continuous re-anchoring the path at the object so the next
+			// loop starts where this one ended.
 			while (waypointRatio > 1) {
 				waypointRatio--;
 				pathIndex++;
 				if (pathIndex > positions.Count - 2) {
+					if ((string)GetProperty ("EndActionType").value == "Ping Pong") {
+						pathIndex = positions.Count - 2;
+						waypointRatio = 1 - waypointRatio;
+						playDirection = -playDirection;
+						continue;
+					}
 					if ((string)GetProperty ("EndActionType").value == "Stop") {
 						playing = false;
 						pathIndex = 0;
@@ -206,12 +219,19 @@
 				}
 			}
 
-			// The same for negative speed: walking back past segment 0 stops, or wraps to the last
-			// segment, Count - 2, re-anchored on the path's last point.
+			// The same for a negative step: walking back past segment 0 turns forward onto segment 0
+			// for Ping Pong, stops, or wraps to the last segment, Count - 2, re-anchored on the
+			// path's last point.
 			while (waypointRatio < 0) {
 				waypointRatio++;
 				pathIndex--;
 				if (pathIndex < 0) {
+					if ((string)GetProperty ("EndActionType").value == "Ping Pong") {
+						pathIndex = 0;
+						waypointRatio = 1 - waypointRatio;
+						playDirection = -playDirection;
+						continue;
+					}
 					if ((string)GetProperty ("EndActionType").value == "Stop") {
 						playing = false;
 						pathIndex = 0;
